The name page of a 3D-view takes over whatever is in the text box, character for character. Stray blanks, pasted line breaks and a name made only of spaces all end up as the view's name without a word. Nor can the user get back the name the page started with.

Tidy an edited name: no blanks at the ends, and a single blank for any run of white space or control characters inside. Say below the box what will be stored or that the name is empty, and offer to restore the initial name. Empty names stay allowed, and an untouched name must not be altered.

The page exchanges one value with its data object. In UpdateDialogData, a true argument assigns edtName.Text straight to props.ObjectName, and a false one assigns props.ObjectName straight to edtName.Text. Nothing looks at the text on the way. The page therefore accepts names that look fine on screen but differ from what the user believes was typed, and it gives no sign of it.

Take the text "  Front\r\nview " as it could come from a paste. Under the present lines the view gets exactly that string, with two leading blanks, a line break and a trailing blank. I want it to become "Front view". A text of three blanks is stored today as three blanks, which looks like no name but does not compare equal to an empty one. It should become the empty string, and the page should say that the view has no name.

The rule itself belongs to the data class, not the page, because it says what a good view name is and can be tested without opening a dialog. I make it a public static method, TidyName. It walks the characters once, remembers that a gap was seen, and writes one blank only when a further visible character follows some earlier one. That drops both ends without a separate trim and turns tabs, line breaks and control characters into the same single blank.

I do not put the rule in the copying code or in the handling of defaults. Those move names around that somebody has already chosen, and changing them there would rewrite saved names behind the user's back. The moment to tidy is when a user edits a name. The same concern applies inside the page: if a view already carries the name " A" and the user only opens the page and confirms, the true branch could well run, and blind tidying would then rename the view to "A".

So the page remembers the name it first met for a data object, and GetEditedName returns the text unchanged as long as it equals that name. Only a different text goes through TidyName. This also makes restoring exact: going back to " A" stores " A" again, not a cleaned variant. A null name is remembered as an empty string, which matches what the box holds in that case.

The name is remembered in UpdateDialogData right after the null check on the data, before either direction of the exchange. If the first call happens to be the one that writes to the data, the original name is still caught before it is overwritten. Comparing by reference tells me whether the page has been given another data object, and in that case the remembered name is replaced.

The less obvious trap is the false branch. OnDialogPageChanging is attached to TextChanged, so the base class probably takes over the text while the user types, and it may refill the controls afterwards. Today a refill is harmless, because text and data are identical. With tidying, someone typing "Front view" passes through "Front " while the data holds "Front". An unconditional refill would swallow the blank and produce "Frontview".

I avoid that by refilling the box only if the data object is new to the page or if the edited name differs from the one in the data. With "Front " in the box and "Front" in the data they agree, so the box is left alone. If the data holds "Top" instead, they disagree and the box is set to "Top", as it is now. The returned results stay as they are in both directions, since I have no reason to tell the caller anything new.

The box should still end up showing the real name, and Leave is the natural time for that. A handler of my own goes in front of the existing OnDialogPageMayChanged on the same event. Handlers run in the order they are attached, so the text is already clean when the page reports its change. If the dialog is confirmed without the box losing focus, the true branch has tidied the value anyway.

Refusing a bad name would be the other obvious route. I decide against it: an empty name is accepted today, and a blocked dialog would be a harsh answer to a stray blank. A label below the box is enough. For "Front " it reads: Will be stored as "Front". For an empty text it reads: The view has no name. Otherwise it is blank. The first message appears briefly after each blank while typing, which I accept because it is true at that moment. The label has UseMnemonic switched off, or a name such as "A & B" would be shown without its ampersand.

Restoring gets a button below the label. It is enabled only while the box differs from the remembered name. Its click handler moves the focus back to the box before changing the text, because the text change disables the button and a disabled control should not be holding the focus. Setting the text runs the same TextChanged path as typing, and OnDialogPageMayChanged is attached to the click as a second handler, so a restore is reported like any finished edit.

The controls of this page take their texts and bounds from the resource manager. The new controls need texts too, but entries for them probably do not exist yet, so GetPageText asks for a key and uses English wording when the manager returns null. Translators can add the keys later without touching the code. The positions derive from the bounds of edtName, once the page size has been set. Whether the page is tall enough for the extra rows in every language still has to be checked by opening it.

The type of the data object, its ObjectName property and the stored data are left alone. BView3D exposes a View3DProperties through ViewProps and tests event data for that type, and both keep working, because the class only gains a static method. No new value is added to the object, so there is nothing further to copy or to serialize.

A test of TidyName should pin null and "   " to the empty string, "  Front\r\nview " to "Front view", and "Front view" to itself. For the page, four cases matter: an untouched " A" stays " A" after a write, typing "Front " stores "Front" while a refill keeps the blank in the box, leaving the box then shows "Front", and restoring brings back the first name and disables the button.

@@ -174,6 +174,40 @@
 			return confCat.Configuration.PersistChanges();
 		}
 				
+		/// <summary>
+		/// Gets the tidy form of a view name entered by the user.
+		/// Blanks at both ends are dropped. Each run of white space or control characters inside
+		/// the name, line breaks included, becomes a single blank.
+		/// </summary>
+		/// <param name="name">The name as entered. May be null.</param>
+		/// <returns>The tidy name. Empty if nothing visible was entered, but never null.</returns>
+		public static string TidyName(string name) {
+			if (name == null) {
+				return String.Empty;
+			}
+
+			StringBuilder tidy = new StringBuilder(name.Length);
+			bool gapPending = false;
+
+			foreach (char c in name) {
+				if (Char.IsWhiteSpace(c) || Char.IsControl(c)) {
+					gapPending = true;
+					continue;
+				}
+
+				// A gap is only written between two visible characters, so none remains at the
+				// ends.
+				if (gapPending && tidy.Length > 0) {
+					tidy.Append(' ');
+				}
+
+				gapPending = false;
+				tidy.Append(c);
+			}
+
+			return tidy.ToString();
+		}
+
 		#endregion Public methods.
 
 		#region BaseProperties members.
@@ -193,6 +227,8 @@
 
 	/// <summary>
 	/// Dialog page for the properties of a 3D-view.
+	/// An edited name is tidied before it is stored. The page tells the user what will be stored
+	/// and can restore the name it started with.
 	/// </summary>
 	public class View3DPropertiesPage : CyUserDialogPage {
 		#region Constructors.
@@ -238,22 +274,32 @@
 				return UpdateDialogDataResult.Failed;
 			}
 
+			// Must happen before the exchange, which may overwrite the name in the data.
+			bool isNewData = RememberInitialName(props);
+
 			updatingDialogData = true;
 
 			UpdateDialogDataResult result;
 			
-			// True writes the text box into the data. False fills the text box from the data.
+			// True writes the edited name into the data. False fills the text box from the data.
 			if (updateDialogData) {
-				props.ObjectName = edtName.Text;
+				props.ObjectName = GetEditedName();
 
 				result = UpdateDialogDataResult.DataNowValid;
 			} else {
-				edtName.Text = props.ObjectName;
+				// A text that already stands for the name in the data is left alone. Otherwise a
+				// blank just typed at the end would vanish before the next word is entered.
+				if (isNewData || GetEditedName() != props.ObjectName) {
+					edtName.Text = props.ObjectName;
+				}
 
 				result = UpdateDialogDataResult.DialogControlsChanged;
 			}
 
 			updatingDialogData = false;
+
+			// The initial name may be new even if the text has not changed.
+			UpdateNameFeedback();
 
 			return result;
 		}
@@ -267,6 +313,8 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(View3DPropertiesPage));
 			this.lblName = new Label();
 			this.edtName = new UltraTextEditor();
+			this.lblNameHint = new Label();
+			this.btnRestoreName = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.edtName)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			this.SuspendLayout();
@@ -311,8 +359,11 @@
 			this.edtName.TabIndex = ((int)(resources.GetObject("edtName.TabIndex")));
 			this.edtName.Text = resources.GetString("edtName.Text");
 			this.edtName.Visible = ((bool)(resources.GetObject("edtName.Visible")));
+			// The text is tidied first, so that the page reports the final name.
+			this.edtName.Leave += new System.EventHandler(this.edtName_Leave);
 			this.edtName.Leave += new System.EventHandler(this.OnDialogPageMayChanged);
 			this.edtName.TextChanged += new System.EventHandler(this.OnDialogPageChanging);
+			this.edtName.TextChanged += new System.EventHandler(this.edtName_TextChanged);
 			// 
 			// View3DPropertiesPage
 			// 
@@ -324,6 +375,8 @@
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
 			this.Controls.Add(this.edtName);
 			this.Controls.Add(this.lblName);
+			this.Controls.Add(this.lblNameHint);
+			this.Controls.Add(this.btnRestoreName);
 			this.Enabled = ((bool)(resources.GetObject("$this.Enabled")));
 			this.Font = ((System.Drawing.Font)(resources.GetObject("$this.Font")));
 			this.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("$this.ImeMode")));
@@ -332,10 +385,130 @@
 			this.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("$this.RightToLeft")));
 			this.Size = ((System.Drawing.Size)(resources.GetObject("$this.Size")));
 			this.Text = resources.GetString("$this.Text");
+			// 
+			// lblNameHint
+			// 
+			// Placed relative to edtName, so the page size and the bounds of edtName must be set.
+			this.lblNameHint.Anchor = System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
+			this.lblNameHint.Location = new System.Drawing.Point(this.edtName.Left, this.edtName.Bottom + 4);
+			this.lblNameHint.Name = "lblNameHint";
+			this.lblNameHint.Size = new System.Drawing.Size(this.edtName.Width, 32);
+			this.lblNameHint.TabIndex = this.edtName.TabIndex + 1;
+			// The hint may show the view name, in which an ampersand is an ordinary character.
+			this.lblNameHint.UseMnemonic = false;
+			// 
+			// btnRestoreName
+			// 
+			this.btnRestoreName.Anchor = System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Left;
+			this.btnRestoreName.Enabled = false;
+			this.btnRestoreName.Location = new System.Drawing.Point(this.edtName.Left, this.lblNameHint.Bottom + 4);
+			this.btnRestoreName.Name = "btnRestoreName";
+			this.btnRestoreName.Size = new System.Drawing.Size(120, 24);
+			this.btnRestoreName.TabIndex = this.edtName.TabIndex + 2;
+			this.btnRestoreName.Text = GetPageText(resources, "btnRestoreName.Text", "Restore name");
+			this.btnRestoreName.Click += new System.EventHandler(this.btnRestoreName_Click);
+			this.btnRestoreName.Click += new System.EventHandler(this.OnDialogPageMayChanged);
+			// 
+			// Texts of the hint
+			// 
+			this.emptyNameHint = GetPageText(resources, "emptyNameHint", "The view has no name.");
+			this.tidiedNameHint = GetPageText(resources, "tidiedNameHint", "Will be stored as \"{0}\".");
 			((System.ComponentModel.ISupportInitialize)(this.edtName)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Gets a text of the page from the resources.
+		/// </summary>
+		/// <param name="resources">The resources of the page.</param>
+		/// <param name="key">The name of the resource.</param>
+		/// <param name="fallback">The text to use if the resources have no such entry.</param>
+		/// <returns>The text to show.</returns>
+		private static string GetPageText(System.Resources.ResourceManager resources, string key, string fallback) {
+			string text = resources.GetString(key);
+
+			return (text != null) ? text : fallback;
+		}
+
+		/// <summary>
+		/// Remembers the name of a data object the page has not met before.
+		/// </summary>
+		/// <param name="props">The data object edited by the page.</param>
+		/// <returns>True if the data object is new to the page.</returns>
+		private bool RememberInitialName(View3DProperties props) {
+			if (Object.ReferenceEquals(initialNameSource, props)) {
+				return false;
+			}
+
+			initialNameSource = props;
+			initialName = (props.ObjectName != null) ? props.ObjectName : String.Empty;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the name the text box stands for.
+		/// </summary>
+		/// <returns>The initial name as it was if the text equals it, else the tidy text.</returns>
+		private string GetEditedName() {
+			// A name the user has not changed must not be rewritten just by opening the page.
+			if (initialNameSource != null && edtName.Text == initialName) {
+				return initialName;
+			}
+
+			return View3DProperties.TidyName(edtName.Text);
+		}
+
+		/// <summary>
+		/// Adapts the hint and the restore button to the text entered.
+		/// </summary>
+		private void UpdateNameFeedback() {
+			string editedName = GetEditedName();
+
+			if (View3DProperties.TidyName(editedName).Length == 0) {
+				lblNameHint.Text = emptyNameHint;
+			} else if (editedName != edtName.Text) {
+				lblNameHint.Text = String.Format(tidiedNameHint, editedName);
+			} else {
+				lblNameHint.Text = String.Empty;
+			}
+
+			btnRestoreName.Enabled = initialNameSource != null && edtName.Text != initialName;
+		}
+
+		/// <summary>
+		/// Called when the text of the name has changed.
+		/// </summary>
+		private void edtName_TextChanged(object sender, EventArgs e) {
+			UpdateNameFeedback();
+		}
+
+		/// <summary>
+		/// Called when the text box loses the focus. Shows the name as it is stored.
+		/// </summary>
+		private void edtName_Leave(object sender, EventArgs e) {
+			string editedName = GetEditedName();
+
+			if (editedName != edtName.Text) {
+				edtName.Text = editedName;
+			}
+		}
+
+		/// <summary>
+		/// Called when the initial name should be restored.
+		/// </summary>
+		private void btnRestoreName_Click(object sender, EventArgs e) {
+			// Changing the text disables the button, so the focus has to leave it before.
+			edtName.Focus();
+
+			if (initialNameSource != null) {
+				edtName.Text = initialName;
+			}
+		}
 		#endregion Private methods.
 
 		#region Private members.
@@ -347,6 +520,31 @@
 		/// <see cref="UltraTextEditor"/> for the view name.
 		/// </summary>
 		private  UltraTextEditor edtName;
+		/// <summary>
+		/// <see cref="Label"/> telling what will be stored as the view name.
+		/// </summary>
+		private  Label lblNameHint;
+		/// <summary>
+		/// Button that restores the initial view name.
+		/// </summary>
+		private  System.Windows.Forms.Button btnRestoreName;
+		/// <summary>
+		/// Hint for a view without a name.
+		/// </summary>
+		private string emptyNameHint;
+		/// <summary>
+		/// Hint for a name that is stored in a tidy form. {0} is the name stored.
+		/// </summary>
+		private string tidiedNameHint;
+		/// <summary>
+		/// The data object <see cref="initialName"/> was taken from. Null before the first
+		/// data exchange.
+		/// </summary>
+		private View3DProperties initialNameSource;
+		/// <summary>
+		/// The view name at the first data exchange with the data object.
+		/// </summary>
+		private string initialName = String.Empty;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
